The Boolean rule test checks difference, intersection and a refused half-space union. It never checks that two solids can be united, or that a half space is honoured in a difference, the one place it is supposed to count. Both supported paths need coverage.

The Booleans test builds its models with the local Op helper. The first operand is always #12, the ±500 cube from z 0 to 1000. The second is either #20, the same cube shifted by (500,500,500), or whatever entity the caller appends. The test covers DIFFERENCE and INTERSECTION with #20. The only half-space case is UNION, and it expects the loader to refuse it, keep the first operand and report "partial 1". The comment there says a half space takes part in differences only. That positive half is never exercised, and neither is a plain union of two solids. A regression that broke either path, or that started rejecting it, would go unnoticed.

I add both cases to the same method rather than writing new tests, because Op already supplies the cube pair and the product wiring. Union goes right after the intersection check, since it uses the same two cubes. The half-space difference goes after the refused union, so the refused and honoured cases sit side by side. Entities #24 to #27 are free, because Product(30, …) starts at #30.

For the union, Op("UNION", "#20") joins cubes spanning -500..500 and 0..1000..1500, so the box must be x and y -500..1000 and z 0..1500. The import must report "full 1" and the result must stay a closed Brep. Today nothing asserts this, and the half-space UNION case shows only that the half-space path refuses union.

For the difference, I place an IFCPLANE through (0,0,500) with default axes. The Placement test uses $,$ axes the same way for an unrotated frame, so the plane's normal is +Z. With the agreement flag .T., the normal points away from the half space's material, so the material lies below z 500. Subtracting it from the cube leaves -500..500 in x and y and 500..1000 in z. A loader that ignored or inverted the flag would instead give z 0..500, or nothing at all, so the box pins the flag's meaning. "full 1" pins that the difference is not reported as partial like the refused union. The IsSolid check guards the capping at the cut.

@@ -164,11 +164,24 @@
         Assert.Equal(9, diff.Faces.Count);   // a cube with a corner notch
         // The overlap of the two cubes is the quarter block x 0..500, y 0..500, z 500..1000.
         SameBox(B(0, 0, 500, 500, 500, 1000), ((Brep)Import(Model(Op("INTERSECTION", "#20"))).Doc.Named("W").Geometry).GetBoundingBox(true), 1e-6);
+        // Joining the two cubes spans from the first cube's corner to the second's: x and y
+        // -500..1000, z 0..1500, still one closed solid.
+        var union = Import(Model(Op("UNION", "#20")));
+        Assert.Contains("full 1", union.Output);
+        SameBox(B(-500, -500, 0, 1000, 1000, 1500), union.Doc.Named("W").Box(), 1e-6);
+        Assert.True(((Brep)union.Doc.Named("W").Geometry).IsSolid);
         // a half space takes part in differences only: anything else keeps the first operand, partial
         var half = Import(Model(Op("UNION", "#24") + "#24=IFCHALFSPACESOLID(#25,.F.);#25=IFCPLANE(#3);"));
         Assert.Contains("Unsupported Boolean operator (HalfSpace): UNION×1", half.Output);
         Assert.Contains("partial 1", half.Output);
         SameBox(B(-500, -500, 0, 500, 500, 1000), half.Doc.Named("W").Box(), 1e-6);
+        // In a difference the half space is honoured: its plane lies at z 500 and, with the flag
+        // .T., its normal +Z points away from its material, so only the cube above z 500 is left.
+        var cut = Import(Model(Op("DIFFERENCE", "#24") + "#24=IFCHALFSPACESOLID(#25,.T.);#25=IFCPLANE(#26);" +
+            "#26=IFCAXIS2PLACEMENT3D(#27,$,$);#27=IFCCARTESIANPOINT((0.,0.,500.));"));
+        Assert.Contains("full 1", cut.Output);
+        SameBox(B(-500, -500, 500, 500, 500, 1000), cut.Doc.Named("W").Box(), 1e-6);
+        Assert.True(((Brep)cut.Doc.Named("W").Geometry).IsSolid);
     }
 
     /// <summary>
